The daily sign-in list should keep the player at the right day. It scrolls once, when the list arrives, and only if something can be claimed. After an award is claimed it stays put, even when another day is waiting further down. With nothing to claim it opens at the top, however many days are already behind the player.

After a claim, it should move to the first day still claimable, or stay put if there is none. When it opens with nothing claimable, it should show the latest claimed day. Repeated scrolling must not drift, and a list shorter than its panel must not be pushed out of place.

The list picks its position in GetListFlag, which walks the collection, takes the first entry whose flag is 1, hands its index to SetListPos and breaks. That runs from the callback that handles the sign list, after the collection has been given to the list. The award callback refreshes the claimed row, shows the popup and updates the crystal count, but it never asks for a new position. So a player with several days open claims one and then has to hunt for the next by hand.

The obvious first step is to call GetListFlag again once the award is in. On its own that goes wrong, because SetListPos builds its target from the panel's current localPosition.y plus scrollPos. That is only correct while the panel rests where it started. Once the list has been scrolled, by the code or by a drag, the same sum counts the earlier movement twice.

Take seven entries with an itemSize of 100, a panel height of 400, a resting y of 0 and flags 2, 1, 1, 0, 0, 0, 0. On opening, index 1 gives 100 and the panel settles at y 100. If the player claims that day, index 2 is the next one open and scrollPos is 200. With the present sum the target would be 100 + 200 = 300, one row too far. Measured from the resting position it is 200, which puts the third day at the top of the panel.

So I need the resting position, and the sign-list callback is the place to take it: just before the first scroll, which is the very moment whose position the present code uses as its base. I keep it in mListHome and fill it only once, so a second sign-list reply on a list that is already scrolled does not take the scrolled position for home. The first scroll therefore gets the same base as today. Taking it in Start is the alternative, but I would then be relying on nothing moving the panel between Start and the reply, which I would have to check.

SetListPos is protected and its signature stays as it is. A subclass could in principle call it before any list has arrived, so when mListHome is still empty it falls back to the current local position, which is what it uses now. I make the field a nullable Vector3 so that "not taken yet" is distinct from a panel that really does rest at zero.

The clamp has a gap of its own. When the remaining rows do not exceed the panel height, it returns max minus the height, and for a short list that is negative. With three entries of 100 in a panel of 400 and the first one claimable, 300 is not above 400, so scrollPos becomes 300 - 400 = -100 and the whole list is shifted by a row in the wrong direction. I work out the furthest allowed scroll first, hold it at zero or more, and take the smaller of that and the row offset. The short list then gives 0. For seven rows, index 1 still gives 100 and index 5 still gives 300, so long lists land where they do now on the first scroll.

The other half is opening with nothing to claim. Today no entry matches and the list stays at the top. With flags 2, 2, 2, 2, 2, 0, 0 the player sees the first four days, all claimed, and has to scroll to reach the present. I want the last entry with flag 2 instead: index 4 asks for 400, the cap gives 300, and the last four days fill the panel. I prefer this to the first entry that is neither 1 nor 2, because I know what 1 and 2 mean here but can only guess that every other value is a day not yet reached. If no entry has flag 1 or 2, nothing scrolls, as now.

That fallback should not apply after a claim. If the player has just taken the only open award, the row they clicked is changing in front of them, and moving the list at that moment would be distracting for no gain. GetListFlag therefore takes a bool saying whether the last claimed entry is an acceptable target. The opening passes true and the award callback passes false. The same loop serves both: it returns at the first flag 1 and remembers the latest flag 2 on the way.

In the award callback I make the call last, after the popup and the crystal update, so the existing steps keep their order. The claimed entry carries flag 2 by then, so the search cannot land on it again. It starts from the top, which means that claiming a later day while an earlier one is open moves the list back up to the earlier one. That is deliberate, since that day is still waiting. The view is loaded by its name through LoadView and added with AddActivityView, and none of this touches that route.

Tests should pin the target y passed to the spring: 100 and then 200 for the first example, 300 for the list with only claimed and future days, and 0 for three rows in the tall panel. One case should claim the only open day and expect no new scroll, and another should deliver the sign list twice and expect the same target both times. It is also worth checking by hand that the spring and the reward popup look right together, since the list now probably moves behind the popup.

@@ -1,8 +1,9 @@
 /*
  * A daily sign-in tab built on ActivityCommonView. Start subscribes to two model notifications and
  * then asks the model for the sign list. The reply fills the list and scrolls to the first entry
- * whose flag is 1. Clicking an entry requests that day's award and remembers the entry, so the
- * award callback can mark it as flag 2, refresh its row and show the reward.
+ * whose flag is 1, or to the last entry with flag 2 when nothing can be claimed. Clicking an entry
+ * requests that day's award and remembers the entry, so the award callback can mark it as flag 2,
+ * refresh its row, show the reward and scroll to the first entry that can still be claimed.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	/// stays null until a click.
 	/// </summary>
 	private DaySevenListValue mCurGetValue;
+
+	/// <summary>
+	/// Local position of the scroll panel before its first scroll. Every scroll is measured from
+	/// here, so that repeated scrolls do not add up. It stays null until the first sign list
+	/// arrives.
+	/// </summary>
+	private Vector3? mListHome;
 
 	protected override void Start()
 	{
@@ -44,33 +52,55 @@
 		mList.DataProvider = mListCollection;
 		mLbTips.text = sevenDayValue.time_str;
 
+		// Taken once only: on a later reply the panel may already be scrolled.
+		if (mListHome == null)
+		{
+			mListHome = mScrollPanel.transform.localPosition;
+		}
+
 		// Runs only after DataProvider is set, because scrolling uses the collection's count.
-		GetListFlag();
+		GetListFlag(true);
 	}
 
-	private void GetListFlag()
+	/// <summary>
+	/// Scrolls to the first entry that can be claimed. If there is none, the list scrolls to the
+	/// last claimed entry when showLastGot is true, and stays where it is otherwise.
+	/// </summary>
+	private void GetListFlag(bool showLastGot)
 	{
+		int lastGot = -1;
 		for (int ind = 0; ind < mListCollection.Count; ind++)
 		{
 			DaySevenListValue daySevenListValue = mListCollection[ind] as DaySevenListValue;
-			// Only the first entry with flag 1 is used. If no entry has flag 1, the list does not
-			// scroll.
+			// Only the first entry with flag 1 is used.
 			if (daySevenListValue.flag == 1)
 			{
 				SetListPos(mListCollection, ind);
-				break;
+				return;
 			}
+			if (daySevenListValue.flag == 2)
+			{
+				lastGot = ind;
+			}
+		}
+
+		if (showLastGot && lastGot >= 0)
+		{
+			SetListPos(mListCollection, lastGot);
 		}
 	}
 
 	protected void SetListPos(ListCollection list, int index)
 	{
 		int max = mList.itemSize * list.Count;
-		// Clamps the scroll so the list never goes past its end. Example with itemSize 100 and 7
-		// items: max is 700. Index 1 leaves 600 > height 400, so scrollPos is 100. Index 5 leaves
-		// 200, which is not above 400, so scrollPos is 700 - 400 = 300.
-		int scrollPos = (max - mList.itemSize * index)>mScrollPanel.height?mList.itemSize * index: max - (int)mScrollPanel.height;
-		SpringPanel.Begin(mScrollPanel.gameObject, new Vector3(mScrollPanel.transform.localPosition.x, mScrollPanel.transform.localPosition.y + scrollPos, 0), 8f);
+		// Clamps the scroll so the list never goes past its end. Example with itemSize 100, 7 items
+		// and height 400: maxScroll is 700 - 400 = 300. Index 1 gives scrollPos 100. Index 5 would
+		// give 500, so scrollPos is 300. A list shorter than the panel has maxScroll 0.
+		int maxScroll = Mathf.Max(0, max - (int)mScrollPanel.height);
+		int scrollPos = Mathf.Min(mList.itemSize * index, maxScroll);
+		// Measured from the unscrolled position, not from wherever the panel is now.
+		Vector3 home = mListHome ?? mScrollPanel.transform.localPosition;
+		SpringPanel.Begin(mScrollPanel.gameObject, new Vector3(home.x, home.y + scrollPos, 0), 8f);
 	}
 
 	protected override void OnClickButton(string type, object data)
@@ -91,6 +121,10 @@
 			
 			RewardPopup.Show(mCurGetValue.award, XmlModel.GetLanguage("com_getreward"), true);
 			TavernHolyWaterController.UpdataCrystalNum(mCurGetValue.award);
+
+			// Moves on to an entry that is still open. With none left, the list stays on the row
+			// that was just claimed.
+			GetListFlag(false);
 		}
 	}
 }
